Every label in both scenes is an empty Text: the menu's Start, Store, About and Credits buttons, the HUD's Left, Right and Pause, and the pause, death and store menus all show no words. Only the object names tell them apart, so a player looking at the screen has nothing to read. Each button and heading should show a short fixed caption when the scene is built. Texts that scripts rewrite at run time (score, highscore, distance, kill and protect counts), the two About/Credits body texts and both warnings should stay as they are today.

Every text in these scenes comes from Label. It makes an object under the given parent, adds a Text and, when a handler is passed, adds a Button whose onClick calls it. It never writes anything into the Text. So whatever words the screen shows come from whatever a new Text component holds, which is probably empty. That includes the labels that act as buttons and the ones that act as panel headings. A finished scene would have words on these, and nothing else in the scene builder supplies them.

I want the caption to be something the scene passes in at the call site, next to the name and the handler. Label stays the single place that knows how a label is put together. Reusing the object name looks tempting, but it reads badly on screen. "KillAllBuyText" and "CloseText3" are identifiers, not words. Several different objects also need the same visible word: three Close buttons, two Quit buttons, and several places that read "Store".

The cleanest shape is one more optional parameter on Label, after onClick, defaulting to null. A null caption leaves the Text untouched, exactly as it is now. Any call I do not change therefore builds the same object it builds today. That matters for the five texts the manager keeps and rewrites: killUI, protectUI, points, highScore and timeUI. If they started with a caption that the manager then overwrites, the result would be misleading. Labels with a handler pass the caption positionally. Labels with no handler, such as ShopInText, DeadText and the game store's StoreText, pass it by name. That avoids writing an explicit null for the handler.

I would rather not make the caption a required parameter. That would force a made-up value onto every label, including the body texts. AboutInText, AboutInText2 and CreditsInText are panel bodies whose content I do not know. WarningText sits under Warning in both scenes, and its message is probably shown in response to a failed purchase. Any fixed wording I pick there could contradict what the scripts expect. These stay uncaptioned, and I note in comments that they stay blank so nobody thinks they were forgotten.

The captions I choose are short and follow the names. In the menu: Start, Store, About, Credits, a "Store" heading, Buy Kill All, Buy Protect, and Close on each of the three panels. In the game: Start, Left, Right, Pause, Camera, Continue, Reset, Quit, Store, "Game Over" for DeadText, Retry, Quit, a "Store" heading, Buy Kill All, Buy Protect and Back. CamText still gets no handler through Label, because its Button is added by hand after SimpleChangeCam. So the comment explaining that stays true. It simply now also passes a caption by name.

Take Label("RetryText", manager.deadMenu, manager.resetGame) as an example. Today it makes a Text with nothing set and a Button that calls resetGame. With the change, Label("RetryText", manager.deadMenu, manager.resetGame, "Retry") makes the same Text and Button, with text set to "Retry". In contrast, Label("Points", manager.allUI) is not touched. It still passes no caption, so the Text is left exactly as the component created it. The manager still owns its words.

Nothing about names, parents, positions or buttons changes. Object names are what GameObject.Find and the tap helpers probably rely on, and none of them move. The order in which objects and components are created stays the same. The handler bindings stay the same, including the lambdas that pass 0, 1 and 2 to clickedButon. The caption is written before the Button is added, which cannot affect the Button. Both scenes are built by Scenes.Build through Engine.SceneBuilder, and its signature is unchanged, so the player stub and the tests keep working as they are.

Several comments need to keep up with this. The file header describes Label as adding a Text and a Button. It should also say that a given caption becomes the shown words. The summary on Label gets the same mention. The comment on the manager's five texts should say why they get no caption. The comment on the game store's Warning should note that, like the menu's, its text gets no caption. The comments about labels without handlers being untappable remain correct as written.

As for edge cases, an empty string caption is not the same as null. It would still be written, setting the text to empty, which is harmless. The Text type is assumed to expose the settable text property that the manager already uses to rewrite its labels. I still need to check that the engine's Text stub keeps that value as set, which it probably does.

A test should build scene 0 and check that StartText reads "Start" and that KillAllBuyText reads "Buy Kill All". It should build scene 1 and check that RetryText reads "Retry", DeadText "Game Over" and CamText "Camera". It should also pin down that Points, the About body texts and WarningText are left as the component created them, so a later caption cannot overwrite what the scripts write.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene in code from a build index: 0 gives the main menu and any other value the game.
- * Make creates each object under an optional parent at a local position. Label adds a Text and,
- * when given a handler, a Button whose onClick calls it. Clips attaches an Animation with
+ * Make creates each object under an optional parent at a local position. Label adds a Text,
+ * showing its caption when one is given, and, when given a handler, a Button whose onClick
+ * calls it. Clips attaches an Animation with
  * placeholder clips and starts the first one. Every script field and prefab reference is assigned
  * during Build, so all of them are in place before the next Engine frame calls Start on the new
  * scripts.
@@ -40,27 +41,28 @@
         // The MainMenu script sits on its own object under the canvas, and the labels below bind
         // its methods, so it has to exist before they are made.
         var menu = Make("MainMenu", canvas).AddComponent<MainMenu>();
-        Label("StartText", canvas, menu.changeLevel);
+        Label("StartText", canvas, menu.changeLevel, "Start");
         // Store, About and Credits pass the indexes 0, 1 and 2 to the same clickedButon handler.
-        Label("StoreText", canvas, () => menu.clickedButon(0));
-        Label("AboutText", canvas, () => menu.clickedButon(1));
-        Label("CreditsText", canvas, () => menu.clickedButon(2));
+        Label("StoreText", canvas, () => menu.clickedButon(0), "Store");
+        Label("AboutText", canvas, () => menu.clickedButon(1), "About");
+        Label("CreditsText", canvas, () => menu.clickedButon(2), "Credits");
 
         // Each panel is stored in a MainMenu field and its labels are made its children. Hiding
         // the panel therefore makes them inactive in hierarchy, which hides them from
         // GameObject.Find and Tap. Labels given no handler get no Button and cannot be tapped.
         menu.StoreUI = Make("StoreUI", canvas);
-        Label("ShopInText", menu.StoreUI);
-        Label("KillAllBuyText", menu.StoreUI, menu.clickedBuyAll);
-        Label("ProtectBuyText", menu.StoreUI, menu.clickedBuyProtect);
-        Label("CloseText", menu.StoreUI, menu.clickedBack);
+        Label("ShopInText", menu.StoreUI, caption: "Store");
+        Label("KillAllBuyText", menu.StoreUI, menu.clickedBuyAll, "Buy Kill All");
+        Label("ProtectBuyText", menu.StoreUI, menu.clickedBuyProtect, "Buy Protect");
+        Label("CloseText", menu.StoreUI, menu.clickedBack, "Close");
         menu.AboutUI = Make("AboutUI", canvas);
+        // The About and Credits body texts, like WarningText, get no caption and stay blank.
         Label("AboutInText", menu.AboutUI);
         Label("AboutInText2", menu.AboutUI);
-        Label("CloseText2", menu.AboutUI, menu.clickedBack);
+        Label("CloseText2", menu.AboutUI, menu.clickedBack, "Close");
         menu.CreditsUI = Make("CreditsUI", canvas);
         Label("CreditsInText", menu.CreditsUI);
-        Label("CloseText3", menu.CreditsUI, menu.clickedBack);
+        Label("CloseText3", menu.CreditsUI, menu.clickedBack, "Close");
         menu.warningSign = Make("Warning", canvas);
         // Here the Button sits on the Warning object itself rather than on its text, so tapping
         // Warning, not WarningText, calls clickedOKAY.
@@ -144,14 +146,14 @@
 
         var canvas = Make("Canvas");
         manager.startLayout = Make("StartLayout", canvas);
-        Label("StartText", manager.startLayout, manager.startGame);
+        Label("StartText", manager.startLayout, manager.startGame, "Start");
 
         manager.allUI = Make("HUD", canvas);
-        Label("LeftText", manager.allUI, playerMove.goToLeft);
-        Label("RightText", manager.allUI, playerMove.goToRight);
-        Label("PauseText", manager.allUI, manager.pauseGame);
+        Label("LeftText", manager.allUI, playerMove.goToLeft, "Left");
+        Label("RightText", manager.allUI, playerMove.goToRight, "Right");
+        Label("PauseText", manager.allUI, manager.pauseGame, "Pause");
         // Label returns the Text, so the manager keeps these five texts to rewrite them; KillText
-        // and ProtectText are also buttons.
+        // and ProtectText are also buttons. None gets a caption, since the manager writes them.
         manager.killUI = Label("KillText", manager.allUI, manager.clickedKillAll);
         manager.protectUI = Label("ProtectText", manager.allUI, manager.clickedProtect);
         manager.points = Label("Points", manager.allUI);
@@ -159,28 +161,29 @@
         manager.timeUI = Label("Distance", manager.allUI);
         // CamText is made without a handler because its handler belongs to the SimpleChangeCam
         // added to the same object afterwards, and its Button is then added by hand.
-        var changeCam = Label("CamText", manager.allUI).gameObject.AddComponent<SimpleChangeCam>();
+        var changeCam = Label("CamText", manager.allUI, caption: "Camera").gameObject.AddComponent<SimpleChangeCam>();
         changeCam.first = manager.gameCamera;
         changeCam.second = topCamera;
         changeCam.gameObject.AddComponent<Button>().onClick.AddListener(changeCam.onClickedCam);
 
         manager.pauseMenu = Make("PauseMenu", canvas);
-        Label("ContinueText", manager.pauseMenu, manager.resumeGame);
-        Label("ResetText", manager.pauseMenu, manager.resetGame);
-        Label("QuitText", manager.pauseMenu, manager.clickedQuit);
-        Label("ShopText", manager.pauseMenu, manager.clickedStore);
+        Label("ContinueText", manager.pauseMenu, manager.resumeGame, "Continue");
+        Label("ResetText", manager.pauseMenu, manager.resetGame, "Reset");
+        Label("QuitText", manager.pauseMenu, manager.clickedQuit, "Quit");
+        Label("ShopText", manager.pauseMenu, manager.clickedStore, "Store");
 
         manager.deadMenu = Make("DeadMenu", canvas);
-        Label("DeadText", manager.deadMenu);
-        Label("RetryText", manager.deadMenu, manager.resetGame);
-        Label("QuitText2", manager.deadMenu, manager.clickedQuit);
+        Label("DeadText", manager.deadMenu, caption: "Game Over");
+        Label("RetryText", manager.deadMenu, manager.resetGame, "Retry");
+        Label("QuitText2", manager.deadMenu, manager.clickedQuit, "Quit");
 
         manager.storeUI = Make("StoreUI", canvas);
-        Label("StoreText", manager.storeUI);
-        Label("BuyKillAllText", manager.storeUI, manager.clickedBuyAll);
-        Label("BuyProtectText", manager.storeUI, manager.clickedBuyProtect);
-        Label("BackText", manager.storeUI, manager.clickedBack);
-        // Unlike the menu's Warning, this one gets no Button, so nothing on it can be tapped.
+        Label("StoreText", manager.storeUI, caption: "Store");
+        Label("BuyKillAllText", manager.storeUI, manager.clickedBuyAll, "Buy Kill All");
+        Label("BuyProtectText", manager.storeUI, manager.clickedBuyProtect, "Buy Protect");
+        Label("BackText", manager.storeUI, manager.clickedBack, "Back");
+        // Unlike the menu's Warning, this one gets no Button, so nothing on it can be tapped; like
+        // the menu's, its text gets no caption.
         Label("WarningText", Make("Warning", manager.storeUI));
     }
 
@@ -194,10 +197,15 @@
         return obj;
     }
 
-    /// <summary>A Text, and with a handler a Button on the same object.</summary>
-    private static Text Label(string name, GameObject parent, UnityAction onClick = null)
+    /// <summary>A Text showing the caption if one is given, and with a handler a Button on the same object.</summary>
+    private static Text Label(string name, GameObject parent, UnityAction onClick = null, string caption = null)
     {
         var text = Make(name, parent).AddComponent<Text>();
+        // Without a caption the text is left as the new component has it.
+        if (caption != null)
+        {
+            text.text = caption;
+        }
         if (onClick != null)
         {
             text.gameObject.AddComponent<Button>().onClick.AddListener(onClick);
